The label with the selected CAD's name shows only the first 15 characters, so drawings that share a long prefix look identical, and nothing shows that the name was cut. Within the same length limit, long names should also show their ending and be visibly shortened.

SetSelectedCadNameToWindow takes the type name from GetImportInstance, computes Math.Min(15, importInstanceName.Length) and passes that many leading characters to AddLinesSetCadName. Everything after the fifteenth character is silently dropped. CAD type names often carry a project prefix first and the distinguishing part, such as a revision or year, last, so the cut tends to remove exactly what the user needs to check that the right drawing was picked.

For example, "Site_Survey_North_2021.dwg" and "Site_Survey_North_2022.dwg" both give "Site_Survey_Nor" today. With the name shortened in the middle they become "Site_Su…021.dwg" and "Site_Su…022.dwg", which differ and are clearly abbreviated. A four-character name is passed through whole, as it is now.

The simplest alternative is to raise the limit, but the label is probably sized for 15 characters, so I keep that as the maximum and count the ellipsis inside it. Appending an ellipsis to the leading part would show that something is missing, yet both names above would still read the same. Keeping only the end would lose the project prefix. Seven characters from each side around a single ellipsis character fills the 15 exactly. I derive the tail from whatever the head leaves over, so the total stays right if the limit changes later. The limit becomes a named constant, because the shortening now uses it more than once.

The boundary deserves a test: a 15-character name must come back untouched, while a 16-character one loses its two middle characters and gains the ellipsis, ending at 15. Names that differ only in the middle can still collide, which I accept for a label this short. The text changes for every name over 15 characters, so it still has to be checked that nothing treats the label as a plain prefix of the type name; it is probably only displayed. The summary comment describes the old cut and has to follow the new behaviour.

@@ -88,6 +88,11 @@
     /// </summary>
     private Reference _cadReference;
 
+    /// <summary>
+    /// Longest text the CAD name label gets, including the ellipsis of a shortened name.
+    /// </summary>
+    private const int CadNameMaxLength = 15;
+
     public AddLinesSelectionProvider(IHooksOrganiser hooksOrganiser, ICurrentState currentState,
         ISoundsManager soundsManager, IClickSimulator clickSimulator, IFiltersFactory filtersFactory,
         IBoundingBoxIntersector boundingBoxIntersector, ISelectionManager selectionManager,
@@ -356,15 +361,29 @@
     }
 
     /// <summary>
-    /// The label holds at most 15 characters. A 20-character type name keeps its first 15, while a
-    /// 4-character name is kept whole because Math.Min yields 4.
+    /// The label holds at most CadNameMaxLength characters. A 20-character type name keeps its
+    /// first 7 and last 7 around an ellipsis, while a 4-character name is kept whole.
     /// </summary>
     private void SetSelectedCadNameToWindow()
     {
         string importInstanceName = GetImportInstance();
-        int length = Math.Min(15, importInstanceName.Length);
-        string name = importInstanceName.Substring(0, length);
-        _viewModelManager.AddLinesSetCadName(name);
+        _viewModelManager.AddLinesSetCadName(ShortenCadName(importInstanceName));
+    }
+
+    /// <summary>
+    /// Shortens in the middle, so names that differ only at the end stay distinguishable.
+    /// </summary>
+    private static string ShortenCadName(string cadName)
+    {
+        if (cadName.Length <= CadNameMaxLength)
+        {
+            return cadName;
+        }
+
+        const string ellipsis = "\u2026";
+        int headLength = (CadNameMaxLength - ellipsis.Length) / 2;
+        int tailLength = CadNameMaxLength - ellipsis.Length - headLength;
+        return cadName.Substring(0, headLength) + ellipsis + cadName.Substring(cadName.Length - tailLength);
     }
 
     /// <summary>
